CompileCode hands back a pair of byte arrays, but the second one is always empty, so a library compiled from generated source comes with no debug symbols. When generated code throws, its stack trace has no line numbers, and a debugger has no source to open because the strings never exist on disk. Callers should be able to ask for portable debug symbols in that second array, with the source text carried inside them. This must be opt-in: callers that do not ask keep getting the same assembly and an empty second array.

CompileCode returns a Tuple of two byte arrays. The first is filled from assemblyStream, which Emit writes. The second is read from manifestResourceStream, which is opened next to assemblyStream but never handed to Emit: the call gets assemblyStream, the manifest resources and the win32 resources, and nothing else. So the second item is a zero-length array on every successful call. The name suggests a place for resources, yet those already go into the assembly through the manifestResources argument.

What is missing is any way to debug the compiled result. The input is a set of strings, probably generated just before the call, and no symbols are produced for them. An exception inside such code shows method names without line numbers, and a developer who attaches a debugger has no document to open. The empty second slot is the natural home for symbols, since the return type can stay as it is and its first item keeps its meaning.

I make this opt-in through a trailing optional parameter, includeSymbols, defaulting to false. XamlCompiler calls the method in two places with five arguments each, one of them passing null for the resources, and both keep compiling and take the default. A separate method returning a richer type would also work, but it would duplicate the reference handling and the error path for the sake of one extra stream. Turning symbols on for everyone is worse: it adds debug data to assemblies whose callers never asked, and it would put source text into an array that is empty today.

Passing a stream to Emit is not sufficient by itself. The present parse is CSharpSyntaxTree.ParseText(s), which leaves the source text without an encoding and the tree without a path. Roslyn refuses to emit debug information for text that has no encoding, because it cannot compute the checksum of the document. A tree with an empty path also gives the symbols no document name, and EmbeddedText.FromSource rejects an empty path outright. So each tree needs both an encoding and a name when symbols are wanted.

For the encoding I use UTF-8 through SourceText.From. For the name I combine the assembly name with the position of the string in the array, which makes every name distinct within one compilation and keeps it stable while the order of the strings is stable. These names are not real files, and that is fine as long as the text travels with the symbols. That is why I embed the sources: without them the symbols would give line numbers in a document nobody can open. The embedded text takes its path from the tree itself, so the two names cannot drift apart.

The symbol format has to be stated explicitly. Left to its default, Roslyn chooses the Windows format, which depends on a native symbol writer and is awkward away from Windows. The portable format is written by managed code and has standard support for embedded source. I also set the symbol file name recorded in the assembly to the assembly name plus .pdb, so a caller that saves the second array knows which name a debugger will look for.

Take the assembly name My.Library and two source strings. Today the trees have empty paths, Emit gets no symbol stream, and the result is an assembly image plus an array of length 0. With includeSymbols left out, the new lines give the same: the plain ParseText(s) branch is taken, the symbol stream, options and embedded texts are all null, and the second array has length 0. With includeSymbols set to true, the trees are named My.Library.0.cs and My.Library.1.cs, both texts are embedded, and the second array holds a portable symbol file meant to be saved as My.Library.pdb.

A few effects appear only when the option is on. The assembly image then carries a debug entry pointing to the symbol file, so its bytes differ from a build without symbols. Code that uses CallerFilePath would see the invented name instead of an empty string. Both follow from asking for symbols, and the parameter documentation should say plainly that the source is embedded, because someone shipping the second array is also shipping the code.

Failure behaviour needs no new handling. If the emit does not succeed, the existing check throws CSharpCompilationException before the return is reached, so no half-written symbols escape. The messages come from GetMessage, which does not include the file path, so naming the trees does not alter the text of an ordinary compile error. An empty code array simply gives no trees and no embedded texts.

Renaming the local stream to symbolStream is part of the same work, because the old name would be misleading once symbols are written into it. The header comment also has to describe the second item, as it currently mentions only the first. I leave the optimization level alone: changing it would alter the generated code, which is a separate decision from whether symbols are available.

A test should pin down both sides. Without the option, the second array is empty. With it, the array starts with the four bytes 42 53 4A 42 that open a portable symbol file, and reading it back gives one document per input string, with the expected names and the original text embedded. A source containing non-ASCII characters is worth including, since the encoding matters there. One more case should compile broken code with the option on and confirm that CSharpCompilationException is still thrown.

@@ -3,15 +3,19 @@
  * syntax tree. References come from the assemblies of a fixed set of framework types plus any
  * caller-supplied references, with duplicates removed by file path. A failed emit raises
  * CSharpCompilationException listing the diagnostic messages. Otherwise the assembly image is
- * returned as the first item of the tuple.
+ * returned as the first item of the tuple. The second item holds portable debug symbols with the
+ * source strings embedded when the caller asks for them, and is empty otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Immutable;
 using System.IO;
+using System.Text;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
+using Microsoft.CodeAnalysis.Emit;
+using Microsoft.CodeAnalysis.Text;
 using System.Activities;
 using System.ComponentModel;
 using System.Xaml;
@@ -31,10 +35,21 @@
         /// </summary>
         internal static PortableExecutableReferenceComparer PortableExecutableReferenceComparer = new PortableExecutableReferenceComparer();
 
+        /// <summary>
+        /// Compiles the source strings into a library and returns its image as the first item.
+        /// </summary>
+        /// <param name="includeSymbols">
+        /// When true, the second item holds a portable PDB that also embeds the source strings.
+        /// When false, the second item is an empty array.
+        /// </param>
         public static Tuple<byte[], byte[]> CompileCode(LoggingScope scope, string assemblyName, string[] code, ResourceDescription[] resources,
-            IEnumerable<PortableExecutableReference> dynamicReferences)
+            IEnumerable<PortableExecutableReference> dynamicReferences, bool includeSymbols = false)
         {
-            var syntaxTrees = code.Select(s => CSharpSyntaxTree.ParseText(s)).ToArray();
+            var syntaxTrees = code
+                .Select((s, index) => includeSymbols
+                    ? ParseForSymbols(s, assemblyName, index)
+                    : CSharpSyntaxTree.ParseText(s))
+                .ToArray();
 
             var defaultReferences = (new[]
                 {
@@ -63,13 +78,16 @@
                     OutputKind.DynamicallyLinkedLibrary));
 
             using (var assemblyStream = new MemoryStream())
-            using (var manifestResourceStream = new MemoryStream())
+            using (var symbolStream = new MemoryStream())
             using (var win32Resources = compilation.CreateDefaultWin32Resources(true, false, null, null))
             {
                 var result = compilation.Emit(
                     assemblyStream,
+                    pdbStream: includeSymbols ? symbolStream : null,
                     manifestResources: resources,
-                    win32Resources: win32Resources);
+                    win32Resources: win32Resources,
+                    options: includeSymbols ? CreateSymbolOptions(assemblyName) : null,
+                    embeddedTexts: includeSymbols ? EmbedSources(syntaxTrees) : null);
 
                 if (!result.Success)
                 {
@@ -80,8 +98,36 @@
                         Resources.CodeCompiler_CompileCode_Compile_Errors, errors.ToList(), false));
                 }
 
-                return new Tuple<byte[], byte[]>(assemblyStream.ToArray(), manifestResourceStream.ToArray());
+                // Nothing is written to symbolStream unless symbols were requested.
+                return new Tuple<byte[], byte[]>(assemblyStream.ToArray(), symbolStream.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Parses a source string with the encoding and the document name that debug symbols need.
+        /// The name is unique within one compilation and does not refer to a file on disk.
+        /// </summary>
+        private static SyntaxTree ParseForSymbols(string source, string assemblyName, int index)
+        {
+            return CSharpSyntaxTree.ParseText(
+                SourceText.From(source, Encoding.UTF8),
+                path: $"{assemblyName}.{index}.cs");
+        }
+
+        private static EmitOptions CreateSymbolOptions(string assemblyName)
+        {
+            // The portable format does not depend on a native symbol writer.
+            return new EmitOptions(
+                debugInformationFormat: DebugInformationFormat.PortablePdb,
+                pdbFilePath: assemblyName + ".pdb");
+        }
+
+        private static IEnumerable<EmbeddedText> EmbedSources(IEnumerable<SyntaxTree> syntaxTrees)
+        {
+            // The path has to match the tree, or a debugger cannot pair the text with its document.
+            return syntaxTrees
+                .Select(tree => EmbeddedText.FromSource(tree.FilePath, tree.GetText()))
+                .ToArray();
         }
     }
 
